The job tests cover each job only along its main path, so some behaviour the jobs promise goes unchecked. Nobody checks that "Continuar" resumes the saved level, that every reached entry in the level list starts its own level, or that the tutorial works beyond level 3. The dig tests don't show that a single click on a wrong tile costs nothing, or that a win still counts after some misses. Also unchecked: a paused map ignoring the mouse, what each practice toggle produces, and repeated clamping. I want these promises pinned without loosening any check already there.

The tests drive the game through the host's scenes and commands, one test per job. Most of them check a single path through the job and a single value. The menu label test checks levels 1, 7 and none at all. The tutorial test plays only level 3. The dig tests start from a full set of palas and either win at once or lose every pala. The practice test only shows that "Suma" can be left as the last toggle on and that an addition follows. These are the jobs' main promises, and several of them are checked only partly.

First the menu. Its label test says that only level 1 shows "Iniciar". It sees that at levels 1 and 7 and with no saved level, but never near the ends of the range. I am adding level 2 and level 44 to its table. Level 44 is the last map level the map test uses. Its comment has to say "every later level" now. The button test clicks "Iniciar" only at level 1. So nothing checks that the same object, labelled "Continuar", resumes the saved level. The reset test shows that starting Sample writes the level's opening sentence into DialogueText. The tutorial test shows that this sentence is the first element of the level's Gamelvl.Lvltext. I am adding a test that starts Menu at levels 2, 3 and 6 and clicks "Iniciar". It then expects the Sample scene, an unchanged lvlnumber, and `Lvltext.First()` in DialogueText. I use First() from System.Linq, which is already imported, so the check works whether Lvltext is an array or a list. I chose those levels because the existing tests already open Sample at 2, 3 and 6 and read their dialogue.

Next the level selector. Its test shows zero children in Content when nothing is reached. It never shows that the count follows lvlreach, so I am asserting three children after lvlreach 3. It also clicks only entry 2. I am adding a test that sets lvlreach to 6 and rebuilds the list before each click. It then clicks each entry from 1 to 6 and expects six children each time. Each click must save that number as lvlnumber and open Sample on that level's first sentence. It ends by checking that entry 7 is never built. Rebuilding through Host.Start between clicks follows what the existing test does. Its comment says Host.Start keeps prefs, so lvlreach 6 holds across the loop.

The tutorial test moves inside a loop over levels 1, 3, 6 and 44. Each level starts with the Dialogue object present. Each Continue click moves on one Lvltext sentence while Map stays absent. After the last sentence the dialogue is gone and the map is not yet shown. One "wait 1" brings the map. I keep all of the old assertions and add only the NotNull check on Dialogue at the start. The Restart step in the pause test already expects that object right after Sample starts. Level 6 is worth including because it holds the linked sentence. Level 44 is the level where the map starts showing Signos.

The dig tests have a gap around the pala count. The countdown comment reads "x 4" after the first miss. That means a fresh map at level 2 shows "x 5", but no test reads the count before any miss. The win test also notes that "A single click alone must not dig", and checks that only through the missing end panel. On the clue tile, a single click that did dig would have won, so the absent panel does show that single clicks don't dig there. It shows nothing about wrong tiles, where a dig would cost a pala and not end anything. So I am adding two checks. After the single click in the win test, Palas must still read "x 5" and the tile must still exist. Before the misses in the loss test, a single click on wrong[0] must leave "x 5" and leave that tile in place. The loop then digs wrong[1] to wrong[4] and the fifth miss digs wrong[0] as before. So the extra click does not change which tiles the loop removes.

Then a win after some misses. With the current tests, a game that ended the dig on any earlier miss, or saved nothing after one, could still pass both dig tests. One test only wins on the first dig and the other only loses on the fifth. I am adding a test that digs four wrong tiles at level 2 and expects "x 1". It then digs the clue tile and expects the win text under Reiniciar, plus the pair (3, 3) for lvlnumber and lvlreach. It builds the tile name and the wrong list with the same expressions the existing tests use. The wrong list filters out the valido tiles, so the clue tile is not among the four misses.

For the camera, the test claims the zoom is clamped "whatever the scroll size". It scrolls once each way, though, and one large scroll that overshoots does not show that a second one stays put. I am repeating "scroll 10" and "scroll -10" and expecting 3 and 20 again. I also repeat the far drag and expect the camera to stay at (10, 10). A bound that only held on the first overshoot would fail that second check.

The pause test checks that GridCam is disabled while paused, but nothing checks what that means for the player. I am adding a test on level 5, the grid the camera test uses. It pauses, sets Input.mousePosition and Input.mouseDown and runs a frame, then moves the mouse and runs another. It expects isDragging false and the camera where it was. After "click Resume" the same press over one frame must start a drag, and Escape must end it, as in the camera test. The check rests on a disabled behaviour getting no Update from the host. That is probably how Host.Frames treats disabled components, since the camera test's per-frame handling depends on GridCam's Update running.

The practice test needs the most work. It checks operators with Assert.Contains(" + ", ...) on the whole board. The Answer comment says the board holds more than one line and that only the last line matters. So that Contains could pass because of an older line. I am pulling the end-anchored pattern out of Answer into a small helper that returns the match. A second helper reads the operator from group 2 of that match. Answer then calls the first helper and keeps its switch untouched. For "12 / 4=" the pattern still gives a = 12, "/" and b = 4. Answer still returns 3, and the new operator helper returns "/". Before this, the test had no way to read the operator of the newest problem alone.

The toggle sequence in the test tells me the starting state. Clicking "Resta", "Multi" and "Divi" and then "Suma" leaves Suma on, so all four start on, the first three clicks turn theirs off, and the last click cannot turn Suma off. A later "click Multi" and "click Suma" leaves only Multi on. From there I check that "Nueva" gives "*". Then I pass the single remaining toggle along three times: Resta on and Multi off, then Divi on and Resta off, then Suma on and Divi off. Each time I assert the new toggle is on and the old one off, click "Nueva" and expect "-", "/" and "+". Turning the next toggle on before turning the previous one off keeps one toggle on at every step. That avoids the case where the last-toggle rule would refuse the click. I keep the existing Contains check and add an exact "+" check after it, which only makes it stricter.

For the music, the volume test ends on a rebuilt Menu but checks the single music object only after the scene round trip. The rebuilt Menu is the other place a second copy could appear. So I am repeating Assert.Single there. I am also setting the slider to 0 and expecting the volume and the saved Volumen to be 0 together. That checks the one-step save at a value other than 0.8.

The dropdown test only sets Dropdown first, then DropdownPlaceholder. Its comment says both must be chosen, so I am adding the reverse order from a fresh scene. Setting only the placeholder to 1 must give the error. Then Dropdown 1 must give "Selected values:\n1 - 1". Option 1 exists because option 2 is used, and the output format is the existing one.

None of this removes or loosens an assertion. The only helper change keeps Answer's results the same, and every new call uses host commands, prefs keys and components the file already uses the same way.

@@ -11,9 +11,9 @@
     [Fact]
     public void MenuLabelIsIniciarOnlyAtLevelOne()
     {
-        // Level 1 shows "Iniciar"; both an unsaved level (null) and level 7 show "Continuar" on
-        // the same object.
-        foreach (var (level, label) in new (int?, string)[] { (1, "Iniciar"), (null, "Continuar"), (7, "Continuar") })
+        // Level 1 shows "Iniciar"; an unsaved level (null) and every later level, from 2 up to the
+        // last map at 44, show "Continuar" on the same object.
+        foreach (var (level, label) in new (int?, string)[] { (1, "Iniciar"), (null, "Continuar"), (2, "Continuar"), (7, "Continuar"), (44, "Continuar") })
         {
             Start("Menu", level);
             Assert.Equal(label, Text("Iniciar"));
@@ -39,6 +39,21 @@
         Host.Do("click Salir");
         // Quitting is observed only through the quitRequested flag.
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ContinuarResumesTheSavedLevel()
+    {
+        // The same Iniciar object, labelled "Continuar" past level 1, loads Sample at the saved
+        // level and opens on that level's first sentence rather than the tutorial's.
+        foreach (var level in new[] { 2, 3, 6 })
+        {
+            Start("Menu", level);
+            Host.Do("click Iniciar");
+            Assert.Equal("Sample", Scene);
+            Assert.Equal(level, PlayerPrefs.GetInt("lvlnumber"));
+            Assert.Equal(Object.FindObjectOfType<Gamelvl>().Lvltext.First(), Text("DialogueText"));
+        }
     }
 
     [Fact]
@@ -61,6 +76,8 @@
         Assert.Equal(0, Host.Find("Content").transform.childCount);
         PlayerPrefs.SetInt("lvlreach", 3);
         Host.Start("LevelSelector");
+        // One entry a reached level, and nothing else, goes into Content.
+        Assert.Equal(3, Host.Find("Content").transform.childCount);
         // Entries are named by number, and their parsed labels keep two trailing spaces.
         Assert.Equal(new[] { "lvl 1  ", "lvl 2  ", "lvl 3  " }, new[] { "1", "2", "3" }.Select(Text));
         Assert.Null(Host.Find("4"));
@@ -75,23 +92,50 @@
     }
 
     [Fact]
+    public void EveryReachedLevelStartsItsOwnTutorial()
+    {
+        Start("LevelSelector");
+        PlayerPrefs.SetInt("lvlreach", 6);
+        // Each entry, clicked from a freshly built list, saves its own number and opens Sample on
+        // that level's first sentence.
+        for (int level = 1; level <= 6; level++)
+        {
+            Host.Start("LevelSelector");
+            Assert.Equal(6, Host.Find("Content").transform.childCount);
+            Host.Do("click " + level);
+            Assert.Equal(level, PlayerPrefs.GetInt("lvlnumber"));
+            Assert.Equal("Sample", Scene);
+            Assert.Equal(Object.FindObjectOfType<Gamelvl>().Lvltext.First(), Text("DialogueText"));
+        }
+        // The entry past lvlreach is never built.
+        Host.Start("LevelSelector");
+        Assert.Null(Host.Find("7"));
+    }
+
+    [Fact]
     public void TutorialShowsEachSentenceThenOpensTheMap()
     {
-        Start("Sample", 3);
-        // Each Continue click advances exactly one Lvltext sentence, and the map stays hidden
-        // throughout.
-        foreach (var sentence in Object.FindObjectOfType<Gamelvl>().Lvltext)
-        {
-            Assert.Equal(sentence, Text("DialogueText"));
+        // The first level, a middle one, the one with a link and the one with Signos all play
+        // their tutorial the same way.
+        foreach (var level in new[] { 1, 3, 6, 44 })
+        {
+            Start("Sample", level);
+            Assert.NotNull(Host.Find("Dialogue"));
+            // Each Continue click advances exactly one Lvltext sentence, and the map stays hidden
+            // throughout.
+            foreach (var sentence in Object.FindObjectOfType<Gamelvl>().Lvltext)
+            {
+                Assert.Equal(sentence, Text("DialogueText"));
+                Assert.Null(Host.Find("Map"));
+                Host.Do("click Continue");
+            }
+            Assert.Null(Host.Find("Dialogue"));
             Assert.Null(Host.Find("Map"));
-            Host.Do("click Continue");
-        }
-        Assert.Null(Host.Find("Dialogue"));
-        Assert.Null(Host.Find("Map"));
-        // After the last sentence, the dialogue closes, but the map appears only after a
-        // one-second wait.
-        Host.Do("wait 1");
-        Assert.NotNull(Host.Find("Map"));
+            // After the last sentence, the dialogue closes, but the map appears only after a
+            // one-second wait.
+            Host.Do("wait 1");
+            Assert.NotNull(Host.Find("Map"));
+        }
     }
 
     [Fact]
@@ -132,6 +176,9 @@
         // A single click alone must not dig, so no end panel appears yet.
         Host.Do("click " + tile);
         Assert.Null(Host.Find("Reiniciar"));
+        // Nor does it cost a pala or remove the tile.
+        Assert.Equal("x 5", Text("Palas"));
+        Assert.NotNull(Host.Find(tile));
         Host.Do("dclick " + tile);
         Assert.StartsWith("Hemos terminado el trabajo aqui", Text("Reiniciar"));
         Assert.Null(Host.Find("TileMap"));
@@ -142,11 +189,30 @@
     }
 
     [Fact]
+    public void DiggingTheCluesTileAfterMissesStillWins()
+    {
+        OpenMap(2);
+        string tile = Regex.Match(Text("ClueX"), @"\d+").Value + ",0";
+        var wrong = Enumerable.Range(0, 16).Select(x => x + ",0").Where(name => !Host.Find(name).GetComponent<Tiles>().valido).ToArray();
+        // Four misses leave a single pala, and the clue's tile still wins with it.
+        for (int miss = 0; miss < 4; miss++) Host.Do("dclick " + wrong[miss]);
+        Assert.Equal("x 1", Text("Palas"));
+        Host.Do("dclick " + tile);
+        Assert.StartsWith("Hemos terminado el trabajo aqui", Text("Reiniciar"));
+        Assert.Null(Host.Find("TileMap"));
+        Assert.Equal((3, 3), (PlayerPrefs.GetInt("lvlnumber"), PlayerPrefs.GetInt("lvlreach")));
+    }
+
+    [Fact]
     public void FiveMissesEndTheDigAndNoReturnsToMenu()
     {
         OpenMap(2);
         // The 15 tiles of the 16-tile row that aren't valido.
         var wrong = Enumerable.Range(0, 16).Select(x => x + ",0").Where(name => !Host.Find(name).GetComponent<Tiles>().valido).ToArray();
+        // A single click on a wrong tile neither spends a pala nor removes the tile.
+        Host.Do("click " + wrong[0]);
+        Assert.Equal("x 5", Text("Palas"));
+        Assert.NotNull(Host.Find(wrong[0]));
         for (int miss = 1; miss < 5; miss++)
         {
             // Misses 1 to 4 count the palas down, from "x 4" to "x 1", and remove each dug tile.
@@ -171,11 +237,19 @@
         // Zoom is clamped to an orthographic size between 3 and 20 whatever the scroll size.
         Host.Do("scroll 10");
         Assert.Equal(3f, camera.orthographicSize);
+        // A second scroll past a limit stays on it.
+        Host.Do("scroll 10");
+        Assert.Equal(3f, camera.orthographicSize);
+        Host.Do("scroll -10");
+        Assert.Equal(20f, camera.orthographicSize);
         Host.Do("scroll -10");
         Assert.Equal(20f, camera.orthographicSize);
         Host.Do("drag 960 540 900 500");
         Assert.True(camera.transform.position.x > 0f && camera.transform.position.y > 0f);
-        // A drag far past the grid stops at (10,10), the camera bound.
+        // A drag far past the grid stops at (10,10), the camera bound, and a second one stays
+        // there.
+        Host.Do("drag 960 540 0 0");
+        Assert.Equal((10f, 10f), (camera.transform.position.x, camera.transform.position.y));
         Host.Do("drag 960 540 0 0");
         Assert.Equal((10f, 10f), (camera.transform.position.x, camera.transform.position.y));
 
@@ -221,6 +295,32 @@
         Host.Do("click Pause");
         Host.Do("click Exit");
         Assert.Equal(("Menu", 1f), (Scene, Time.timeScale));
+    }
+
+    [Fact]
+    public void PausedMapIgnoresTheMouseUntilResumed()
+    {
+        OpenMap(5);
+        var camera = Camera.main;
+        var grid = Object.FindObjectOfType<GridCam>();
+        var before = camera.transform.position;
+        Host.Do("click Pause");
+        // With GridCam disabled, a held mouse and a moved pointer start no drag and move nothing.
+        Input.mousePosition = new Vector3(960f, 540f, 0f);
+        Input.mouseDown = true;
+        Host.Frames(1);
+        Assert.False(grid.isDragging);
+        Input.mousePosition = new Vector3(1020f, 580f, 0f);
+        Host.Frames(1);
+        Assert.Equal(before, camera.transform.position);
+        Host.Do("click Resume");
+        // Once resumed, the same press starts a drag as it does on an unpaused map.
+        Input.mousePosition = new Vector3(960f, 540f, 0f);
+        Input.mouseDown = true;
+        Host.Frames(1);
+        Assert.True(grid.isDragging);
+        Host.Do("key Escape");
+        Assert.False(grid.isDragging);
     }
 
     [Fact]
@@ -273,18 +373,37 @@
         Assert.True(Host.Find("Suma").GetComponent<Toggle>().isOn);
         Host.Do("click Nueva");
         Assert.Contains(" + ", Text("Operation"));
+        // The board may keep older lines, so the newest problem's own operator is checked too.
+        Assert.Equal("+", Operator());
         Host.Do("click Multi");
         Host.Do("click Suma");
         // With Multi switched back on, Suma can be switched off.
         Assert.False(Host.Find("Suma").GetComponent<Toggle>().isOn);
-    }
+        Host.Do("click Nueva");
+        Assert.Equal("*", Operator());
+        // Handing over from the lone toggle to the next one: switch the next on first, then the
+        // previous off, so one is always on and every new problem takes the lone operator.
+        foreach (var (next, previous, op) in new[] { ("Resta", "Multi", "-"), ("Divi", "Resta", "/"), ("Suma", "Divi", "+") })
+        {
+            Host.Do("click " + next);
+            Host.Do("click " + previous);
+            Assert.Equal((true, false), (Host.Find(next).GetComponent<Toggle>().isOn, Host.Find(previous).GetComponent<Toggle>().isOn));
+            Host.Do("click Nueva");
+            Assert.Equal(op, Operator());
+        }
+    }
+
+    // The board's last line, "a op b=", split into a, the operator and b. The end-anchored
+    // pattern matches only that line. For "12 / 4=" it gives a = 12, op "/" and b = 4.
+    static Match LastProblem() => Regex.Match(Text("Operation"), @"(\d+) ([-+*/]) (\d+)=$");
+
+    // The operator of the problem on the board: "+", "-", "*" or "/".
+    static string Operator() => LastProblem().Groups[2].Value;
 
     // The answer to the problem on the board, worked out from its last line, "a op b=".
     static int Answer()
     {
-        // The end-anchored pattern matches only the board's last line. For "12 / 4=" it gives a =
-        // 12, op "/" and b = 4.
-        var last = Regex.Match(Text("Operation"), @"(\d+) ([-+*/]) (\d+)=$");
+        var last = LastProblem();
         int a = int.Parse(last.Groups[1].Value), b = int.Parse(last.Groups[3].Value);
         // Any other operator falls to integer division: 12 / 4 gives 3, and 7 / 2 gives 3.
         return last.Groups[2].Value switch { "+" => a + b, "-" => a - b, "*" => a * b, _ => a / b };
@@ -306,6 +425,11 @@
         Host.Start("Menu");
         // A rebuilt Menu reads the saved volume back into both the slider and the music.
         Assert.Equal((0.8f, 0.8f), (GameObject.Find("music").GetComponent<AudioSource>().volume, Host.Find("Volumen").GetComponent<Slider>().value));
+        // The rebuilt Menu adds no second music object either.
+        Assert.Single(GameObject.all, go => go.name == "music");
+        // Silencing goes through the same single step.
+        Host.Do("set Volumen 0");
+        Assert.Equal((0f, 0f), (GameObject.Find("music").GetComponent<AudioSource>().volume, PlayerPrefs.GetFloat("Volumen")));
     }
 
     [Fact]
@@ -320,5 +444,13 @@
         Host.Do("set DropdownPlaceholder 1");
         Host.Do("click Button");
         Assert.Equal("Selected values:\n2 - 1", Text("Text"));
+        // The other way round, DropdownPlaceholder alone is not enough either.
+        Start("DropdownSample");
+        Host.Do("set DropdownPlaceholder 1");
+        Host.Do("click Button");
+        Assert.Equal("Error: Please make a selection", Text("Text"));
+        Host.Do("set Dropdown 1");
+        Host.Do("click Button");
+        Assert.Equal("Selected values:\n1 - 1", Text("Text"));
     }
 }
